Charts sent to the browser with a file name outside plain ASCII, such as 売上.png or Übersicht.pdf, do not download reliably. The name goes into the Content-Disposition header as raw characters, which servers and browsers may reject or garble. Users should get the full name in browsers that support the standard encoded form, and a readable ASCII version elsewhere. With "[auto]", a page path containing spaces or accented letters should give the readable name, not its percent-escaped form. Headers for plain ASCII names that are passed in must stay exactly as they are.

The Content-Disposition value is put together in one expression: the word attachment or inline, then ;filename=, then whatever QuoteHeaderValue returns. QuoteHeaderValue drops control characters and puts a backslash before quotes and backslashes. Every other character passes through, so a Japanese or German name lands in the header as raw Unicode.

That is the cause of the trouble. Header values are only dependable as ASCII. As far as I know, ASP.NET Core's own server refuses characters beyond that range in response headers by default, so the whole image response can fail because of its name. Servers that let the characters through leave the browser to guess an encoding, and the saved file may carry a garbled name.

HTTP has a standard answer: a second parameter, filename*, which holds the charset, two single quotes, and then the UTF-8 bytes with percent escapes. Current browsers prefer it when both parameters are present, and older clients ignore it and read the ordinary filename. So I want both, with the ordinary one first because some old parsers take the first name they meet. The ordinary one must then be reduced to ASCII, or the original problem stays in the header.

Take 売上.png sent as an attachment. The present lines give attachment;filename="売上.png". The new lines give attachment;filename="__.png";filename*=UTF-8''%E5%A3%B2%E4%B8%8A.png. The first name is poor but harmless and keeps its extension. The second is exact and contains nothing but ASCII.

Underscores everywhere would be a needless loss for European names, where most letters have an obvious base. For a letter I take the canonical decomposition and keep its first character if that is ASCII. Übersicht Q1.pdf therefore becomes filename="Ubersicht Q1.pdf" together with filename*=UTF-8''%C3%9Cbersicht%20Q1.pdf. Letters with no such decomposition, such as ß or ø, become an underscore. I do not want a transliteration table here, since the encoded parameter already carries the true name.

Names can also arrive already decomposed, with a plain e followed by a combining accent. The accent is a non-spacing mark, and I skip it so that the result is e and not e_. Checking that category is the only reason for importing System.Globalization. An emoji or another character stored as a surrogate pair counts as one character and gives one underscore.

Normalize throws on malformed text, and a name taken from a query string could hold half of a surrogate pair. I only decompose characters for which char.IsLetter is true, and a lone surrogate is not a letter, so it never reaches that call. In the encoded parameter, Encoding.UTF8 writes the replacement character for it. A broken name still produces a valid header and no exception.

I considered Uri.EscapeDataString for the encoded form. Its set of unescaped characters has differed between framework versions, and older ones leave the single quote and parentheses alone, which this header syntax does not allow unescaped. Some versions also throw on a lone surrogate. A short loop over the UTF-8 bytes with an explicit list of permitted punctuation is easy to check and behaves the same everywhere. Letters and digits pass, as do the listed marks, and everything else becomes a percent sign and two uppercase hex digits.

Names that are already ASCII must not change their header. After control characters are removed, I reduce the name and compare the two strings. If they are equal, only the quoted parameter is written, so report.pdf sent inline still gives inline;filename="report.pdf", and a quote inside a name is still escaped with a backslash. Any character outside ASCII is either replaced or skipped, so equality holds exactly when the name was ASCII from the start.

Control characters now have to be left out of both parameters, not just the quoted one. I move that step in front of both forms, and QuoteHeaderValue is left with quoting and escaping. Otherwise the encoded parameter could carry a %0A that the quoted one had dropped, and the two would disagree about the name.

The "[auto]" name has a related weakness. It starts from the request's Path turned into text by ToString. On ASP.NET Core, Path is a PathString, and its ToString gives the form meant for a URL, with escapes in it. A page called My Sales therefore supplies My%20Sales, and 売上 supplies %E5%A3%B2%E4%B8%8A. That is pure ASCII, so the new encoding would never apply, and the user would save a file with percent signs in its name.

PathString also has a Value property with the unescaped text, and GetProperty2 can read it by name. Where Path is an ordinary string there is no such property, so the lookup gives null and the text itself is used as before. I prefer this to running Uri.UnescapeDataString over the path, because that would also decode a percent sequence that is really part of an already decoded path. My%20Sales then becomes My Sales, which is a visible change for ASCII page names too, and an intended one. URL building should keep the escaped form, so the unescaped reading belongs in a separate helper used only for the file name.

The two branches that set the header can share one condition: write it when the image is an attachment or a name is known. With no name, the helper returns just the disposition word, so an attachment still gets a bare attachment, and an inline image without a name still gets no header at all. Names from the argument, from the query value and from "[auto]" all go through the same helper, so none of them is left with the old behaviour. RazorChartViewer uses this class for redirects, image maps, data URIs and query values, and none of those signatures changes.

A test needs little more than a fake request and a fake response with a Headers dictionary. It should pin the exact values for an ASCII name, a name with a quote, 売上.png, Übersicht Q1.pdf, the decomposed spelling of an accented letter, an emoji and a lone surrogate. It should also cover the nameless attachment and the nameless inline case, and "[auto]" with a Path that is a plain string and with one that has a Value property. Checking that every resulting header is pure ASCII is a good general assertion on top of those.

@@ -4,9 +4,12 @@
  * no action. Query parameters decide whether a call is a direct image stream, a partial update or
  * an attachment. BuildRedirectUrl rebuilds the page URL with new chart parameters. For output, the
  * image bytes are sniffed to pick a MIME type, which serves both data URIs and SendImage;
- * SendImage also sets the Content-Type and Content-Disposition headers.
+ * SendImage also sets the Content-Type and Content-Disposition headers. A file name outside ASCII
+ * goes into Content-Disposition twice: reduced to ASCII as filename, and in full as the encoded
+ * filename* parameter.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
@@ -126,6 +129,15 @@
             return GetIndexedProperty(request, "Query", key)?.ToString();
         }
 
+        private static string GetRequestPath(object request) {
+            // On ASP.NET Core the Path is a PathString, whose ToString gives the percent-escaped
+            // form for use in URLs. Its Value property has the unescaped text. A Path that is a
+            // plain string has no such property and is used as it is.
+            object path = GetProperty2(request, "Path");
+            object text = GetProperty2(path, "Value") ?? path;
+            return text?.ToString();
+        }
+
         internal static void SetProperty(object obj, string name, object value) {
             // Does nothing when the object or a public property with that name is missing.
             obj?.GetType().GetProperty(name)?.SetValue(obj, value, null);
@@ -196,16 +208,99 @@
         }
 
         //
+        // Build the Content-Disposition value for a file name, which may be missing
+        //
+        private static string BuildDisposition(bool asAttachment, string fileName) {
+            string disposition = asAttachment ? "attachment" : "inline";
+            if (ChartMath.yq(fileName))
+                return disposition;
+
+            string name = RemoveControlChars(fileName);
+            string asciiName = ToAsciiName(name);
+            disposition = disposition + ";filename=" + QuoteHeaderValue(asciiName);
+
+            // The two names are equal only if the name is ASCII already, and then the quoted
+            // parameter says it all.
+            if (asciiName == name)
+                return disposition;
+
+            // The plain parameter comes first, as some old browsers use the first one they see.
+            return disposition + ";filename*=" + EncodeExtendedValue(name);
+        }
+
+        //
+        // Remove the control characters, which have no place in a header or a file name
+        //
+        private static string RemoveControlChars(string value) {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char ch in value) {
+                if (!char.IsControl(ch))
+                    sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
+        //
+        // Reduce a file name to ASCII for browsers that cannot read the encoded name
+        //
+        private static string ToAsciiName(string value) {
+            StringBuilder sb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; ++i) {
+                char ch = value[i];
+                if (ch < 0x80) {
+                    sb.Append(ch);
+                    continue;
+                }
+
+                // An accent stored apart from its letter is skipped, leaving the letter.
+                if (char.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                // A surrogate pair is one character, so it gives one underscore.
+                if (char.IsSurrogatePair(value, i))
+                    ++i;
+                sb.Append(ToAsciiChar(ch));
+            }
+            return sb.ToString();
+        }
+
+        private static char ToAsciiChar(char ch) {
+            // An accented letter gives its base letter, and anything else an underscore. Only
+            // letters are normalized, because Normalize throws on a lone surrogate.
+            if (!char.IsLetter(ch))
+                return '_';
+            char first = ch.ToString().Normalize(NormalizationForm.FormD)[0];
+            return (first < 0x80) ? first : '_';
+        }
+
+        //
+        // Encode a value for an extended HTTP header parameter, such as filename*
+        //
+        private static string EncodeExtendedValue(string value) {
+            // The charset comes first, then the UTF-8 bytes, with all but the permitted characters
+            // percent-escaped. For example, "é 1" becomes UTF-8''%C3%A9%201.
+            StringBuilder sb = new StringBuilder(ExtendedValuePrefix);
+            foreach (byte b in Encoding.UTF8.GetBytes(value)) {
+                char ch = (char)b;
+                bool isAlphanumeric = ((ch >= 'a') && (ch <= 'z')) || ((ch >= 'A') && (ch <= 'Z')) ||
+                    ((ch >= '0') && (ch <= '9'));
+                if (isAlphanumeric || (ExtendedValuePunctuation.IndexOf(ch) != -1))
+                    sb.Append(ch);
+                else
+                    sb.Append('%').Append(b.ToString("X2"));
+            }
+            return sb.ToString();
+        }
+
+        //
         // Formats a value as a quoted string for an HTTP header parameter
         //
         private static string QuoteHeaderValue(string value) {
-            // Control characters are dropped, and quotes and backslashes are escaped with a
-            // backslash. For example, a"b becomes "a\"b" inside the surrounding quotes.
+            // Quotes and backslashes are escaped with a backslash. For example, a"b becomes "a\"b"
+            // inside the surrounding quotes. The caller has removed any control characters.
             StringBuilder sb = new StringBuilder(value.Length + 2);
             sb.Append('"');
             foreach (char ch in value) {
-                if (char.IsControl(ch))
-                    continue;
                 if ((ch == '"') || (ch == '\\'))
                     sb.Append('\\');
                 sb.Append(ch);
@@ -260,7 +355,8 @@
         }
 
         //
-        // A helper method to write the HTTP response header and image
+        // A helper method to write the HTTP response header and image. The file name may contain
+        // any Unicode characters.
         //
         internal static void SendImage(object request, object response, byte[] imageData, bool asAttachment, string fileName) {
             // Get the file extension and mime type from its contents
@@ -314,7 +410,8 @@
             if (file_name == "[auto]") {
                 file_name = null;
                 if (!ChartMath.yq(file_ext)) {
-                    file_name = GetProperty2(request, "Path")?.ToString();
+                    // The unescaped path is used, so "My Sales" does not become "My%20Sales".
+                    file_name = GetRequestPath(request);
                     if (!ChartMath.yq(file_name)) {
                         int last_slash_pos = file_name.LastIndexOf('/');
                         if (last_slash_pos != -1)
@@ -331,11 +428,10 @@
                 }
             }
 
-            // Set image as attachment or not attachment
-            if (!ChartMath.yq(file_name))
-                SetIndexedProperty(response, "Headers", "Content-Disposition", ((asAttachment ? "attachment" : "inline") + ";filename=" + QuoteHeaderValue(file_name)));
-            else if (asAttachment)
-                SetIndexedProperty(response, "Headers", "Content-Disposition", "attachment");
+            // Set image as attachment or not attachment. An inline image with no name needs no
+            // header.
+            if (asAttachment || !ChartMath.yq(file_name))
+                SetIndexedProperty(response, "Headers", "Content-Disposition", BuildDisposition(asAttachment, file_name));
         }
 
         private enum ImageFormat2 {
@@ -361,5 +457,11 @@
         private const string AttachmentKey = "cdAttachment";
         private const string LoopBackKey = "cdLoopBack";
         private const string FilenameKey = "cdFilename";
+
+        // The charset and the empty language tag that start an extended header parameter value
+        private const string ExtendedValuePrefix = "UTF-8''";
+
+        // The characters besides ASCII letters and digits that such a value may hold unescaped
+        private const string ExtendedValuePunctuation = "!#$&+-.^_`|~";
     }
 }
